The super sale factory promises a new view model on each call, but every offer view model it makes carries the offer, pack set model and culture that were handed over when the factory was built. If the running sale or the user's culture changes after that, the next offer screen still shows the old bundle or the old formatting. It should be possible to build the factory so that all three are current each time an offer view model is created, with the offer chosen for the pack set in force. Code that passes fixed values today must keep compiling and behave as it does now.

The factory keeps the offer, the pack set model and the culture as plain readonly fields, filled once in the constructor. CreateOfferViewModel then passes those same three references to every SuperSaleOfferViewModel. Each call does return a new object, but it is new only as an instance: what it displays was settled when the factory was constructed. The comment at the top of the file says as much, since each offer view model is built from the same single offer, pack set model and culture.

That is fine while nothing changes between construction and the call. It goes wrong when a sale moves on to another bundle, or the user switches culture, while the factory is alive. The only remedy today is to throw the factory away and construct another one, and whoever holds the factory would have to know that this is needed. The cause is simply when the values are read, so the reading has to move from construction to the call.

I do this with delegates from the standard library: one that returns the pack set model, one that returns the culture, and one that returns the offer. The alternative would be extra parameters on CreateOfferViewModel, but that method has no parameters and most likely implements the factory interface the same way, so changing it would spread to the service and to any other implementation. With delegates, whoever wires the factory decides how fresh the values are, and whoever calls CreateOfferViewModel notices nothing.

The offer and the pack set model belong together, because one view model takes both. Two independent delegates would let the sale change between the two reads and pair an offer with the wrong set. So the offer delegate receives the pack set model that has just been read, and the same local value then goes into the view model. That does not force a careless delegate to return a fitting offer, but it gives a careful one everything it needs to do so.

The existing constructor has to stay, since the wizard factory and a UI service test both create this class directly with new. I keep its parameters exactly and let it forward to the new constructor with delegates that return the given values. CreateOfferViewModel then has one path for both cases, and a factory built from fixed values still hands over the same references on every call.

The parameter order of the new constructor needs care. If it mirrored the old order, with a delegate wherever a value stands now, a call passing null literals for the offer, model and culture would fit both constructors and stop compiling. So I put the referral flag fourth and the three delegates last. A null cannot stand for a bool, and the fourth and seventh positions now tell the two constructors apart, so such a call still resolves to the old one.

Take a factory built with en-US, with the user switching to de-DE between two calls. Under the present lines both offer view models receive en-US. Under the new lines, a culture delegate that returns the current choice gives en-US to the first and de-DE to the second, while a factory built with the plain en-US value still gives en-US twice. Likewise, if the set model goes from A to B, the second call asks for the offer for B and passes B along with it, where today it would pass A and the offer for A.

Some edges follow from reading late. An exception thrown by a delegate now comes out of CreateOfferViewModel, before any view model exists. A null returned by one is passed on unchecked, in keeping with the constructor's stated policy of checking nothing. View models already created do not change, because each keeps what it was given. The currency provider and the referral flag remain fixed; neither is part of this need.

Tests should pin three things. With delegates, nothing is asked for during construction, and each call to CreateOfferViewModel asks for each value exactly once. The offer delegate receives the very instance that the pack set delegate returned. With fixed values, two calls give two distinct view models built from the same inputs. The service's own timing still has to be checked: by the opening comment it calls the offer creator once, inside InitializeViewModels, so a change in mid-session probably shows only after the view models are initialised again.

@@ -2,9 +2,11 @@
  * Holds everything the super sale screens need and builds a new view model on each call. The
  * service calls the container and offer creators once, inside InitializeViewModels, and calls the
  * key entry creator there and again for every installed-key screen. Each offer view model is built
- * from the same single offer, currency provider, pack set model and culture. The key entry is
- * built from the validation texts and the referral flag.
+ * from one offer, the currency provider, one pack set model and a culture. The offer, model and
+ * culture are asked for on each call, or stay the same if they were given as plain values. The
+ * key entry is built from the validation texts and the referral flag.
  */
+using System;
 using System.Globalization;
 using Monetization.Model.FVC;
 using Monetization.Payments;
@@ -23,18 +25,20 @@
         private readonly IKeyValidationTextProvider _keyValidationTextProvider;
         private readonly IPackFormsTextProvider _packFormsTextProvider;
         /// <summary>
-        /// A single offer, where PackViewModelsFactory takes a list.
+        /// Gives a single offer, where PackViewModelsFactory takes a list. It receives the pack
+        /// set model that the offer is shown with.
         /// </summary>
-        private readonly IOffer _offer;
+        private readonly Func<SuperSalePacksSetModel, IOffer> _offerSource;
         private readonly IOfferCurrencyProvider _offerCurrencyProvider;
-        private readonly SuperSalePacksSetModel _superSalePacksSetModel;
+        private readonly Func<SuperSalePacksSetModel> _superSalePacksSetModelSource;
         /// <summary>
-        /// Passed unchanged to SuperSaleOfferViewModel.
+        /// Its result is passed unchanged to SuperSaleOfferViewModel.
         /// </summary>
-        private readonly CultureInfo _cultureInfo;
+        private readonly Func<CultureInfo> _cultureInfoSource;
         private readonly bool _isReferralSystemEnabled;
 
         /// <summary>
+        /// Fixes the offer, pack set model and culture for the life of the factory.
         /// The referral flag has no default here, so every caller must supply it; no argument is
         /// checked for null.
         /// </summary>
@@ -46,13 +50,37 @@
             SuperSalePacksSetModel superSalePacksSetModel,
             CultureInfo cultureInfo,
             bool isReferralSystemEnabled)
+            : this(
+                keyValidationTextProvider,
+                packFormsTextProvider,
+                offerCurrencyProvider,
+                isReferralSystemEnabled,
+                () => superSalePacksSetModel,
+                packsSetModel => offer,
+                () => cultureInfo)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the pack set model, the offer that goes with it and the culture each time an
+        /// offer view model is created. The flag stands before the sources so that a call passing
+        /// null literals to the other constructor stays unambiguous.
+        /// </summary>
+        public SuperSalePackViewModelsFactory(
+            IKeyValidationTextProvider keyValidationTextProvider,
+            IPackFormsTextProvider packFormsTextProvider,
+            IOfferCurrencyProvider offerCurrencyProvider,
+            bool isReferralSystemEnabled,
+            Func<SuperSalePacksSetModel> superSalePacksSetModelSource,
+            Func<SuperSalePacksSetModel, IOffer> offerSource,
+            Func<CultureInfo> cultureInfoSource)
         {
             _keyValidationTextProvider = keyValidationTextProvider;
             _packFormsTextProvider = packFormsTextProvider;
-            _offer = offer;
+            _offerSource = offerSource;
             _offerCurrencyProvider = offerCurrencyProvider;
-            _superSalePacksSetModel = superSalePacksSetModel;
-            _cultureInfo = cultureInfo;
+            _superSalePacksSetModelSource = superSalePacksSetModelSource;
+            _cultureInfoSource = cultureInfoSource;
             _isReferralSystemEnabled = isReferralSystemEnabled;
         }
 
@@ -72,8 +100,11 @@
 
         public ISingleOfferViewModel CreateOfferViewModel()
         {
-            // Each call returns a new offer view model holding the same offer and models.
-            return new SuperSaleOfferViewModel(_offer, _packFormsTextProvider, _offerCurrencyProvider, _superSalePacksSetModel, _cultureInfo);
+            // The pack set model is read once, so the offer is chosen for the set it is shown with.
+            SuperSalePacksSetModel packsSetModel = _superSalePacksSetModelSource();
+            IOffer offer = _offerSource(packsSetModel);
+
+            return new SuperSaleOfferViewModel(offer, _packFormsTextProvider, _offerCurrencyProvider, packsSetModel, _cultureInfoSource());
         }
     }
 }
